A server object starts out as establishing a connection and can never leave that state, so its status text says the same thing whether the attempt succeeded, failed or is still running. Code that connects needs a way to record the outcome on the object together with its error text, and to learn whether anything changed. An old failure message must not survive a later success or a new attempt.

The constructor sets connectionStatus to establishing, and the header comment says outright that nothing else in the class assigns it. Status builds its display text from that one field, so the text is fixed for the life of the object. The error side has a related gap: ErrorString returns szErrorMessage, which no member of the class assigns. An outside caller can write that public field, but then the error text changes while the status still claims the attempt is in progress.

I want one method that takes the status and the error text together, because they describe the same event. A plain setter on the status would be shorter, but it would leave every caller to remember the second write, and forgetting it after a successful retry leaves the old failure message beside a good status. I also prefer a method because a newly writable property could affect any code that serializes the object by its properties. No new field is needed, so the stored shape of the object stays as it is.

The text passed in always replaces the old one, so null after a success clears an earlier failure. If the new status is e_ESTABLISHING_CONNECTION, the attempt has no outcome yet, and I drop whatever text comes with it. An empty string is treated as null too, so that "no error" has a single form and moving between the two is not reported as a change. The method returns true when the status or the text differs from what was held, which lets a screen or a polling loop skip a refresh when nothing happened.

Take a fresh server whose connection fails with "timeout". Today the caller can put "timeout" into szErrorMessage, but connectionStatus remains e_ESTABLISHING_CONNECTION. With the new method, passing a failure status and "timeout" stores both and returns true, and the same call again returns false. Passing e_ESTABLISHING_CONNECTION with "timeout" afterwards returns true and leaves szErrorMessage null. On a fresh object that last call returns false, since the status already matches and the text is null before and after.

Other code builds these objects with a host name and a port and then reads things like ServerName and PortNo, and none of that is affected, because the state only moves when someone calls the method. The public error field stays writable for anyone who already sets it. The header comment and the one on ErrorString both become false, so they have to be corrected along with this. A test should pin down the replaced text, the clearing on null and on an empty string, the dropped text for an attempt in progress, and the return value for a repeated call. Which connecting code should adopt the method still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Describes one server: its name, port, domain, cluster membership, version, GUID, credentials and
  * machine details, plus the web service version used to build request paths. The constructor
- * lowercases the server name and sets the connection state to establishing. Within this class
- * connectionStatus is assigned nowhere else, and Status turns it into display text through
- * SDServerConnectionStatus. Most other members are plain get/set wrappers over private or public
+ * lowercases the server name and sets the connection state to establishing. After that, only
+ * UpdateConnectionStatus assigns connectionStatus, together with the error text of the attempt.
+ * Status turns connectionStatus into display text through SDServerConnectionStatus. Most other
+ * members are plain get/set wrappers over private or public
  * fields.
  */
 using System;
@@ -123,6 +124,26 @@
         }
 
         /// <summary>
+        /// Records the state of a connection attempt. The error text always replaces the previous
+        /// one, so passing null after a success clears an old failure message. Returns true when
+        /// the status or the error text differs from what was held before.
+        /// </summary>
+        public bool UpdateConnectionStatus(CONNECTION_STATUS newStatus, string strError)
+        {
+            // An attempt in progress has no outcome yet, so it carries no error text.
+            if (newStatus == CONNECTION_STATUS.e_ESTABLISHING_CONNECTION || string.IsNullOrEmpty(strError))
+            {
+                strError = null;
+            }
+
+            bool bChanged = (connectionStatus != newStatus) || (szErrorMessage != strError);
+            connectionStatus = newStatus;
+            szErrorMessage = strError;
+
+            return bChanged;
+        }
+
+        /// <summary>
         /// Exceptions are swallowed. With a null strServer, ToLower throws after the status is set,
         /// so the object still exists in the establishing state but with a null server name and
         /// port.
@@ -160,7 +181,8 @@
         }
 
         /// <summary>
-        /// Returns the public szErrorMessage field, which no member of this class assigns.
+        /// Returns the public szErrorMessage field. Within this class only UpdateConnectionStatus
+        /// assigns it; other code can still write the field directly.
         /// </summary>
         public string ErrorString
         {
